A selection can reach past the edge of the screenshot, for example when the captured window hangs off the screen. The capture then crops by an area the picture only partly holds, and pinning it records a covered area larger than the picture behind it. Pinning also loses markup carried over from an earlier take if no live markup is attached yet, although a retake keeps it. Cropping and pinning should use only the part that is really in the picture, and pinning should keep carried markup. Captures lying fully inside should look the same.

The session holds three things that have to agree: the picture, the area the picture covers, and the selection. Crop is a plain settable property, so nothing ties it to Covered. Original hands it straight to Pictures.Crop together with Covered, and Whole takes the crop it is given without looking at its edges. The coordinator and the overlay both call Limit before they assign Crop while the user drags, but a selection given at construction gets no such treatment here.

Take a screen of 1920 by 1080 and a window whose area is (-20, 50, 300, 200). Today Original asks for a crop starting at -20 and 300 wide, from a picture that begins at 0. Whether Pictures.Crop trims, pads or fails on that is a matter for that method, and I do not want the result to depend on it. Through Limit the same area becomes (0, 50, 280, 200), which is exactly what the picture holds.

Pinning makes the mismatch permanent. Pinned replaces the picture with Original and then declares Crop to be the covered area, on the stated ground that the picture is now only the crop. In my example it claims 300 units of width, while at most 280 of them have real screen content behind them. If the crop helper trims, every later crop of the pinned session works from a wrong origin and a wrong width. With the visible part used for both Covered and Crop, the pinned session says (0, 50, 280, 200) twice, and the comment about cropping to the same area is true again.

The obvious alternative is to limit inside the Crop setter, so that the property can never leave the covered area. I decide against it because Retaken measures how far the marks move from the difference between the new crop and the old one. If the window above reappears at x = 100, the marks must move by 120, and they do today because Crop still says -20. A limited Crop would say 0 and the marks would land 20 units short. Callers may also derive the next area from Crop, so I leave its value alone and document that it can reach outside.

So the visible part becomes a private property computed from Crop and Covered when it is needed. Original and Pinned are the two places that pair an area with the pixels, and both read it. It stays private because no caller needs a second public notion of the selection, and because computing it on demand means it follows Crop while the user drags.

Sending every crop through Limit has one side effect I want to avoid. Limit rebuilds the width as right less left, and if the coordinates are floating point, as the casts to float suggest, adding an offset and subtracting it again can change the last digit. A crop helper that rounds up to whole pixels could then give one pixel more than today. When no edge cuts the rectangle and its size is not negative, Limit therefore returns the rectangle it received. The size test keeps the existing flooring at zero for a rectangle with a negative width or height.

The second gap is in the marks. Retaken takes the live snapshot and falls back to KeptMarks, whereas Pinned reads only Markup?.Snapshot. A retaken session has no Markup until someone attaches one, so pinning it in that state yields null and drops marks the session still holds. The rule for which marks count belongs in one place, so I move it into a helper that both methods call.

That helper also shifts the marks and sets the snapshot's own Crop, as Retaken does inline today. For Retaken the result is the same: the same difference of corners and the same requested crop as the frame. Pinned passes a zero shift, because the marks stay where they are on the screen, and frames them with the visible area. That frame matters, since the studio restores kept marks into the new canvas and probably takes their Crop seriously; a snapshot still saying 300 wide over a 280-wide session would bring the disagreement back. I rely on snapshots being in screen coordinates, which is what the shift in Retaken already assumes, and on Moved leaving positions alone for a zero vector.

A selection wholly outside the covered area stays an empty area, as the comment in Limit describes. Take (150, 150, 10, 10) over a covered (0, 0, 100, 100): the clamped edges give (150, 150, 0, 0). Original then asks for an empty crop instead of one that lies beyond the picture. How Pictures.Crop answers an empty request still has to be checked. I do not invent a fallback such as the full screen, because that would capture something the user never selected.

With live markup attached, flattening is the markup's own work and this class only forwards to it, so that path probably deserves a separate look for selections that hang off the edge. What a caller can notice here is limited to the cropped picture in the overhanging case, the covered area, crop and marks frame of a pinned session, and carried marks surviving a pin.

Tests should pin down the overhanging window first: the pinned session reports (0, 50, 280, 200) as both Covered and Crop, and the source session still reports -20. A retake of the source to x = 100 should move the marks by 120. A session with kept marks and no Markup should still have them after pinning, and one with neither should have null. Finally, Limit should return an inside rectangle with fractional coordinates exactly as given, and still cut (90, 90, 50, 50) to (90, 90, 10, 10).

@@ -25,7 +25,9 @@
 
     public CaptureAction Action { get; }
 
-    /// <summary>What the selection cropped from the picture.</summary>
+    /// <summary>The area the selection asks for. It is kept as given, so it can reach past the
+    /// covered area, as with a window that hangs off the screen; the picture is only ever cropped
+    /// to the part inside.</summary>
     public ScreenRect Crop { get; set; }
 
     /// <summary>What is on the image; a session without it is flattened as it stands.</summary>
@@ -33,10 +35,16 @@
 
     public WindowFrame? Window { get; private init; }
 
+    /// <summary>Marks carried over from an earlier session, to be restored into the markup of
+    /// this one.</summary>
     public MarkupSnapshot? KeptMarks { get; private init; }
 
-    /// <summary>The picture before any markup, cropped to the selection.</summary>
-    public StillPicture Original => Pictures.Crop(Screen.Picture, Covered, Crop, Screen.Scale);
+    /// <summary>The picture before any markup, cropped to the part of the selection it
+    /// holds.</summary>
+    public StillPicture Original => Pictures.Crop(Screen.Picture, Covered, Visible, Screen.Scale);
+
+    /// <summary>The part of the selection that has picture behind it.</summary>
+    private ScreenRect Visible => Limit(Crop);
 
     /// <summary>Pulls a rectangle in screen coordinates inside the covered area.</summary>
     public ScreenRect Limit(ScreenRect rect)
@@ -49,6 +57,11 @@
         var right = Math.Min(rect.Right, Covered.Right);
         var bottom = Math.Min(rect.Bottom, Covered.Bottom);
 
+        // A rectangle that no edge cuts is handed back as it came: right less left can differ from
+        // its width in the last digit, and that could cost or add a pixel when cropping.
+        var uncut = left == rect.X && top == rect.Y && right == rect.Right && bottom == rect.Bottom;
+        if (uncut && rect.Width >= 0 && rect.Height >= 0) return rect;
+
         return new ScreenRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 
@@ -56,6 +69,8 @@
     public Task<StillPicture> FlattenAsync() =>
         Markup?.FlattenAsync() ?? Task.FromResult(Original);
 
+    /// <summary>A session over the whole screen. The crop is taken as given, even where it reaches
+    /// past the screen, because a retake measures from it how far the marks move.</summary>
     public static CaptureSession Whole(FrozenScreen screen, CaptureAction action, ScreenRect crop,
         IReadOnlyList<MonitorArea> monitors, WindowFrame? window = null) =>
         new(screen, new ScreenRect(0, 0, screen.Size.Width, screen.Size.Height), action, monitors)
@@ -74,13 +89,7 @@
         {
             Crop = crop,
             Window = window,
-            KeptMarks = (Markup?.Snapshot ?? KeptMarks) is { } marks
-                ? CaptureMarkup.Moved(marks, new Vector2((float)(crop.X - Crop.X), (float)(crop.Y - Crop.Y))) with
-                    {
-                        Crop = new System.Drawing.RectangleF((float)crop.X, (float)crop.Y, (float)crop.Width,
-                            (float)crop.Height),
-                    }
-                : null,
+            KeptMarks = MarksFor(crop, new Vector2((float)(crop.X - Crop.X), (float)(crop.Y - Crop.Y))),
         };
 
         return session;
@@ -94,12 +103,25 @@
         // keeps its full picture.
         var screen = Screen with { Picture = Original };
 
-        // The picture is now only the crop, so Covered equals Crop, and Original crops it again to
-        // the same area.
-        return new CaptureSession(screen, Crop, Action, Monitors)
+        // The picture is now only the visible part of the crop, so Covered and Crop are both that
+        // part, and Original crops it again to the same area.
+        var area = Visible;
+
+        return new CaptureSession(screen, area, Action, Monitors)
         {
-            Crop = Crop,
-            KeptMarks = Markup?.Snapshot,
+            Crop = area,
+            KeptMarks = MarksFor(area, Vector2.Zero),
         };
     }
+
+    /// <summary>The marks to hand to a session with the given crop: those on the image now, or
+    /// the kept ones while no markup has taken them over.</summary>
+    private MarkupSnapshot? MarksFor(ScreenRect area, Vector2 shift) =>
+        (Markup?.Snapshot ?? KeptMarks) is { } marks
+            ? CaptureMarkup.Moved(marks, shift) with
+                {
+                    Crop = new System.Drawing.RectangleF((float)area.X, (float)area.Y, (float)area.Width,
+                        (float)area.Height),
+                }
+            : null;
 }
